When debit and credit cells are selected together in the daily entries grid, the status label shows only one sum mixing both sides, which says nothing about the balance. Also show the debit sum, the credit sum and their difference, keeping the existing sum.

The selection label is built from a single running figure. The loop over EntriesGrid.SelectedCells turns each value into a number and adds it to ParentValue without asking which column the cell is in, and the label then prints that one figure after the "Sum" term. That is right for cells in one column. Once the selection covers both Debit and Credit, the two sides are added as if they were the same kind of amount, and anyone checking whether a few lines balance still has to do the subtraction by hand.

I want to keep the sum exactly as it is and put the split after it, only when at least one cell from each side is selected. Replacing the sum with debit minus credit would change a figure people may already rely on, and showing the split all the time would repeat the sum for a selection inside Debit alone. The test is whether cells of both columns are present, not whether both totals are nonzero: a line with an empty Credit cell next to a Debit of 100 should still show a credit of zero. A small helper that returns either the extra text or an empty string leaves the existing loop alone, at the price of walking the selection a second time, which is cheap for cells picked by hand.

Take a Debit of 100 and a Credit of 40 with a two-decimal ValuesFormat, assuming the language terms come back as written. Today the label reads "Sum: 140.00". It will read "Sum: 140.00   Debit: 100.00   Credit: 40.00   Difference: 60.00". Two Debit cells of 10 and 5.5 give "Sum: 15.50" before and after, because no Credit cell is involved.

Cells from other columns still count towards the sum but towards neither side, so the sum can exceed debit plus credit when, say, a rate cell is selected too. The difference is debit minus credit, so it goes negative when credit is larger. Tests should pin the one-column text, the mixed text, a zero side and a negative difference. It still has to be checked that the language table knows "Debit", "Credit" and "Difference", and that the label is wide enough for the longer text.

@@ -210,10 +210,30 @@
                 // and 5.5 add up to 15.5 before formatting.
                 foreach (iGCell ite in EntriesGrid.SelectedCells) ParentValue += ite.Value.CString().Val();
 
-                StatusLabel.Text = Dalratra.Classes.ProgramLanguage.Term("Sum") + ": " + ParentValue.ToString(DatabaseProperties.ValuesFormat);
+                StatusLabel.Text = Dalratra.Classes.ProgramLanguage.Term("Sum") + ": " + ParentValue.ToString(DatabaseProperties.ValuesFormat) + SelectedSidesText();
                 return;
             }
             StatusLabel.Text = "";
+        }
+
+        private string SelectedSidesText() {
+            int debitCol = EntriesGrid.Cols["Debit"].Index, creditCol = EntriesGrid.Cols["Credit"].Index;
+            double debit = 0, credit = 0;
+            bool hasDebit = false, hasCredit = false;
+            foreach (iGCell ite in EntriesGrid.SelectedCells) {
+                if (ite.ColIndex == debitCol) {
+                    hasDebit = true;
+                    debit += ite.Value.CString().Val();
+                } else if (ite.ColIndex == creditCol) {
+                    hasCredit = true;
+                    credit += ite.Value.CString().Val();
+                }
+            }
+            // The split is given only when cells of both sides are selected, even if one side adds
+            // up to zero. Otherwise the plain sum already says everything.
+            if (!hasDebit || !hasCredit) return "";
+            string format = DatabaseProperties.ValuesFormat;
+            return "   " + ProgramLanguage.Term("Debit") + ": " + debit.ToString(format) + "   " + ProgramLanguage.Term("Credit") + ": " + credit.ToString(format) + "   " + ProgramLanguage.Term("Difference") + ": " + (debit - credit).ToString(format);
         }
 
         private void OnRefreshClick(object c, EventArgs e) {
